When an Excel destination is set to write through a SQL command, the converter still takes the target table name from OpenRowset. That property may be absent or hold a sheet chosen earlier, so the converted target has no proper name or the wrong one. In that mode the table name should be the sheet that the query selects from. If no sheet can be read from the query, and in every other access mode, the name should stay as it is today.

CreateAndConfigure copies the AccessMode text to the transformation, but never looks at it when it chooses the table name. TableName always comes from the OpenRowset property, cleaned by SsisNameUtilities.CleanExcelSheetName. That is right when the destination opens a sheet by name. In SSIS, however, access mode 2 means that the destination is defined by a query in the SqlCommand property, and OpenRowset then plays no part. It may be missing, or it may keep a sheet picked before the mode was switched. The second case is worse, because the output looks valid and points at the wrong target.

Take a component with AccessMode "2", SqlCommand "SELECT [From Date], Total FROM [Orders$]" and OpenRowset "Sheet1$". The present lines pass "Sheet1$" to the cleaner, and if OpenRowset is absent they pass null. With the new lines the cleaner receives "Orders$" in both situations. With AccessMode "0" and OpenRowset "Sheet1$", it receives "Sheet1$" before and after.

I put the choice of source in a small method, GetRowsetName, which returns the name before cleaning. Both sources then go through the same CleanExcelSheetName call, so a sheet should be named alike whichever way the package refers to it. I take the brackets or backticks off the name from the query myself, because I have not checked whether the cleaner handles them. AccessMode on the transformation remains the raw text, since later steps probably read it. Only the comparison trims whitespace.

A full SQL parser is too much for one table name, so a regular expression is enough, but a naive search for FROM is not. In the query above it would stop inside [From Date] and return "Date". The pattern therefore starts at the beginning of the text and steps over bracketed names, backticked names and quoted strings as whole units before it accepts FROM as a keyword. After FROM it accepts a bracketed name, a backticked name or a bare word such as Orders$. An opening parenthesis is not accepted as a name, so for a derived table the search moves on to the inner FROM. When several tables are listed, the first one wins, which is reasonable for a destination that should address a single sheet. A name with a qualifier in front, such as [a].[b], yields only the first part. I accept that, because the workbook normally comes from the connection and not from the query.

If SqlCommand is missing or has no recognisable FROM clause, the method falls back to OpenRowset, so those packages get the same name as now. I leave the mode that takes the sheet name from a variable alone. It needs the variable's value, and using the variable's name as a table name would be a guess.

Tests should pin down mode 2 with a bracketed, a backticked and a bare name, the [From Date] column, lower-case keywords and a line break after FROM. They should also cover a stale OpenRowset losing to the query, the fallback for a query without FROM, and mode 0 ignoring a leftover SqlCommand. The header comment says that TableName is derived from OpenRowset alone, so it has to change as well.

@@ -1,12 +1,14 @@
 /*
  * Maps an Excel destination component onto a TargetTransformation. IsApplicable matches the
  * component class ID exactly. CreateAndConfigure then fills the default properties, copies the
- * AccessMode text as it is, derives TableName from the OpenRowset property through
- * SsisNameUtilities.CleanExcelSheetName, and processes the input columns.
+ * AccessMode text as it is, derives TableName through SsisNameUtilities.CleanExcelSheetName, and
+ * processes the input columns. The table name comes from the FROM clause of the SqlCommand
+ * property in SQL command mode, and from the OpenRowset property otherwise.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.DtsxSsis;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -20,6 +22,15 @@
     {
         private const string OpenRowsetPropertyName = "OpenRowset";
         private const string AccessModePropertyName = "AccessMode";
+        private const string SqlCommandPropertyName = "SqlCommand";
+        private const string SqlCommandAccessMode = "2";
+
+        // The first part steps over delimited names and quoted strings as whole units, so that a
+        // column such as [From Date] is not mistaken for the FROM keyword.
+        private static readonly Regex FromClauseRowset = new Regex(
+            @"^(?:\[[^\]]*\]|`[^`]*`|'[^']*'|[^\[`'])*?" +
+            @"\bFROM(?:\s*\[(?<rowset>[^\]]+)\]|\s*`(?<rowset>[^`]+)`|\s+(?<rowset>[^\s,;()\[`']+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public ConfiguratorKind Kind => ConfiguratorKind.DefaultPipelineElement;
 
@@ -35,11 +46,31 @@
 
             // AccessMode is kept as the raw property text rather than parsed to a number, and it
             // is null when the property is absent.
-            transformation.AccessMode = GetPropertyValue(source, AccessModePropertyName);
-            transformation.TableName = SsisNameUtilities.CleanExcelSheetName(GetPropertyValue(source, OpenRowsetPropertyName));
+            var accessMode = GetPropertyValue(source, AccessModePropertyName);
+            transformation.AccessMode = accessMode;
+            transformation.TableName = SsisNameUtilities.CleanExcelSheetName(GetRowsetName(source, accessMode));
             ProcessInputColumns(source, transformation, context, true, true);
 
             return transformation;
+        }
+
+        /// <summary>
+        /// Returns the name of the target sheet before cleaning. In SQL command mode it is the first
+        /// name in the FROM clause of the query, without its delimiters. In any other mode, or when
+        /// the query gives no name, it is the OpenRowset text.
+        /// </summary>
+        private string GetRowsetName(DtsxComponent source, string accessMode)
+        {
+            if (accessMode?.Trim() == SqlCommandAccessMode)
+            {
+                var match = FromClauseRowset.Match(GetPropertyValue(source, SqlCommandPropertyName) ?? string.Empty);
+                if (match.Success)
+                {
+                    return match.Groups["rowset"].Value;
+                }
+            }
+
+            return GetPropertyValue(source, OpenRowsetPropertyName);
         }
 
         /// <summary>
